When a bot's reaction delay runs out and the card it chose has gone or can no longer be used, the chosen action is simply lost. The bot then sits idle until its decision cooldown ends, even if it holds other cards it could play. In that case a bot still in the race should pick again straight away, with a normal reaction delay, and that pick should take the place of its next regular decision. If nothing else is playable, it should wait no longer than it does today. Finished or destroyed cars must not pick again.

UpdateBots works in two stages. The first counts down every BotAction and, once its delay is used up, looks up the card for the handler and ability type and passes it to TryUseCard. The second counts down each bot's cooldown and, when that is used up, rolls a new one, asks SelectAbility for an ability and creates a BotAction with a random delay from actionDelay.

The gap lies between those stages. A card is chosen at one moment and looked up at a later one, and the race moves on in between. If GetCard returns null, the action is destroyed with nothing played. If it returns a card that has become unusable, TryUseCard is still called, its result is ignored, and the action is destroyed all the same. Either way the bot has spent a decision on nothing, and the only thing that can give it another is its cooldown.

Take a bot with 1.5 left on its cooldown and an action with timeBefore 0.05, a deltaTime of 0.1 and no TimeScale on either. The action's time comes to -0.05, so it is due. Suppose the card is gone. Under the present lines the action is destroyed, the cooldown becomes 1.4 in the same call, and the bot plans nothing until that has run down, whatever else it holds.

With the new lines the same bot picks again on the spot. Say the pick is Shield, with a rolled delay of 0.4 and a new cooldown of 2.0. A fresh BotAction carries Shield with 0.4 to go, and the second stage takes the cooldown to 1.9 in that same call. The bot reacts about 0.4 later instead of standing idle for 1.4. If the pick comes back as CardType.None, no action is created, the cooldown is not rolled, and it goes from 1.5 to 1.4 exactly as it does now.

That last case decides the shape of the code. The obvious move is to lift the whole decision out of the second loop, cooldown roll included, and call it from both stages. But the loop rolls before it chooses, so a bot that missed its card and had nothing else to play could trade a nearly finished cooldown for a full one and be worse off than today. So I keep two helpers: RollCooldown only rolls, and ScheduleAction picks, schedules and reports whether it scheduled anything. The loop calls them in its existing order, so the regular path draws its random numbers in the same sequence. The first stage schedules first and rolls only on success.

Rolling on success matters too. Without it the replacement would be an extra decision, and a regular one could follow almost at once, stacking actions. With it, the new pick is the next regular decision brought forward. I also considered setting the cooldown to zero and letting the second stage decide in the same call. That is shorter, but it brings back the full roll when nothing is playable, and it hides the intent in a magic value.

The test for a missed card is a null card or a false CanUseCard. I prefer asking beforehand to relying on what TryUseCard returns, because the present code ignores that result and I would be guessing at its meaning. The consequence is that TryUseCard no longer receives a card that CanUseCard rejects. It probably does nothing for such a card, but that still has to be checked. The pick is limited to cards that can be played now, so it should not normally return the ability that has just failed.

Only a live bot may pick again. The bots group already excludes Destroyed and Finished cars, so asking it whether it contains the handler reuses the rule the second stage follows, with no second copy of the conditions. A car that has left the group loses its missed action as before. I leave the playable case alone: a due action whose card is usable is still played without consulting the group, since changing that would be a separate decision.

Creating an action while walking the due ones is safe, because the loop goes through a buffer filled before the new entity exists. The replacement is therefore first counted down on the next call, just like a regular one. The old action is still destroyed at the end of its turn. If two actions of one bot miss in the same call, each is replaced by at most one, so the number waiting does not grow from this. BotsUpdateSystem keeps calling UpdateBots with its delta time and needs no change.

Tests should pin down a null card and an unusable card, each with another playable ability, expecting one new action and a new cooldown. A third should have nothing playable and check that the cooldown drops only by the scaled deltaTime. A fourth should mark the handler Finished and expect no new action. A last one should check that a usable card is played once and triggers no extra pick.

@@ -1,6 +1,7 @@
 /*
  * Each UpdateBots call first advances pending BotAction entities and, when a delay runs out,
- * fetches the matching card of the handler car through BotConditions and tries to play it. It then
+ * fetches the matching card of the handler car through BotConditions and tries to play it. If the
+ * card is missing or unusable by then, a live bot picks again at once, ahead of its cooldown. The call then
  * advances each live bot's decision cooldown and, when that runs out, rolls a new cooldown and may
  * schedule an action from a weighted pick. The BotConditions instance is made by the first AddBot
  * and shared by later behaviours and by both stages.
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// Only live bots: cars with Car, Bot and BotCooldown that are neither Destroyed nor Finished.
+	/// Membership also tells whether the handler of a missed action may pick again.
 	/// </summary>
 	private readonly IGroup<CarEntity> bots;
 	private readonly IGroup<BotEntity> actions;
@@ -61,6 +63,7 @@
 	}
 
 	// Counts the bots' cooldowns and actions down by deltaTime (each scaled by its TimeScale).
+	// A live bot whose card cannot be played when its action is due picks again at once.
 	public void UpdateBots(float deltaTime)
 	{
 		foreach (var action in actions.GetEntities(actionsBuffer))
@@ -73,12 +76,19 @@
 				continue;
 			}
 
-			// The card is looked up when the delay ends, not when the ability was chosen; with no
-			// card the action is dropped unplayed.
-			var card = conditions.GetCard(action.handler.value, action.botAction.abilityType);
-			if (card != null)
+			// The card is looked up when the delay ends, not when the ability was chosen, so it may
+			// be gone or unusable by now.
+			var handler = action.handler.value;
+			var card = conditions.GetCard(handler, action.botAction.abilityType);
+			if (card != null && Services.sharedInstance.CardService.CanUseCard(card))
 			{
 				Services.sharedInstance.CardService.TryUseCard(card);
+			}
+			else if (bots.ContainsEntity(handler) && ScheduleAction(handler))
+			{
+				// The new pick stands in for the next regular decision. With nothing to play the
+				// running cooldown is kept, so the miss never makes the bot wait longer.
+				RollCooldown(handler);
 			}
 			// Destroyed whether or not a card was played, so each action fires at most once.
 			action.Destroy();
@@ -93,21 +103,37 @@
 				continue;
 			}
 
-			var general = car.bot.generalData;
 			// Rolled again before choosing, so a bot with nothing to play still waits a full
 			// cooldown.
-			car.ReplaceBotCooldown(Random.Range(general.decisionCooldown.x, general.decisionCooldown.y));
-
-			var abilityType = SelectAbility(car);
-			if (abilityType != CardType.None)
-			{
-				var action = contexts.bot.CreateEntity();
-				// This delay is counted down by the first loop, starting from the next UpdateBots
-				// call.
-				action.AddBotAction(abilityType, Random.Range(general.actionDelay.x, general.actionDelay.y));
-				action.AddHandler(car);
-			}
-		}
+			RollCooldown(car);
+			ScheduleAction(car);
+		}
+	}
+
+	// Restarts the bot's wait for its next regular decision.
+	private void RollCooldown(CarEntity car)
+	{
+		var general = car.bot.generalData;
+		car.ReplaceBotCooldown(Random.Range(general.decisionCooldown.x, general.decisionCooldown.y));
+	}
+
+	/// <summary>
+	/// Picks an ability and schedules it behind a reaction delay. Returns false, scheduling
+	/// nothing, when the bot has nothing to play.
+	/// </summary>
+	private bool ScheduleAction(CarEntity car)
+	{
+		var abilityType = SelectAbility(car);
+		if (abilityType == CardType.None)
+			return false;
+
+		var general = car.bot.generalData;
+		var action = contexts.bot.CreateEntity();
+		// This delay is counted down by the first loop of UpdateBots, starting from the next call:
+		// the buffer of the current one was filled before this entity existed.
+		action.AddBotAction(abilityType, Random.Range(general.actionDelay.x, general.actionDelay.y));
+		action.AddHandler(car);
+		return true;
 	}
 
 	// A weighted random pick (base + dynamic weight) among the relevant behaviours whose card can be played now.
